Assigning fewer than ten entries to Tasks, or a single entry to SNTPConfig, in CPU2_GlobalConfig is accepted silently, but marshalling the record then throws an ArgumentException far from the cause. A configuration that uses only some slots should marshal to a full record, with the unused slots zeroed and visible when read back. The binary layout, and what full-size, longer or null arrays do today, must stay the same.

Tasks and SNTPConfig are plain public array fields marked ByValArray, with a SizeConst of 10 and 2. SizeConst only tells the marshaller how many elements to write inline; it does nothing when an array is assigned. An array shorter than that sits in the field unnoticed until the structure is marshalled, and there the marshaller refuses it because the embedded array does not match the declared length. The cause is the assignment, but the failure appears at the conversion.

These two members are the ones where a short array is a natural thing to hand over: a device may run three serial tasks, or have one time server. Their element types, as used here, need nothing beyond zero values to fill a slot. I would rather complete the array at the moment it is assigned than ask every caller to remember the slot count. Each member therefore becomes a property over a private field that keeps the marshalling attribute and the same position in the sequence, so the inline size and order do not move. The count lives in one constant shared by the attribute and the setter, so the two cannot drift apart.

Take three entries assigned to Tasks. Today Tasks.Length reads 3 and marshalling throws. With the setter, Array.Resize builds a ten-element array holding the three entries in slots 0 to 2 and zeroed ones in 3 to 9, Tasks.Length reads 10, and the whole block can be written. One SNTP entry likewise becomes two, the second all zero. An array of exactly ten tasks fails the length comparison and is stored as the same reference, so later writes through either name still reach the same elements.

Null is stored unchanged, and so is an array longer than the slot count; rejecting the latter would be a different decision. One consequence is worth knowing: a short array is copied, so changing the caller's own array afterwards no longer affects the record. Before, such a record could not be marshalled anyway. Existing code such as cpu2Config.Tasks[i].Delays = 0 still compiles and writes into the stored array, because the getter returns the array itself. What has to be checked is whether anything passes these members by ref or looks them up as fields by name, since a property does not support that. It also needs confirming that the firmware reads a zeroed slot as unused, which is probably so.

A test should assign three tasks and one SNTP entry, marshal the record, and confirm that the size is still 158 bytes, that the given entries come first and that the remaining slots are zero. It should also pin that a full-size array keeps its identity, and that null and longer arrays are stored as given.

@@ -82,8 +82,24 @@
 
         public ushort wFlags;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-        public CPU2_ComTasksConfigEx[] Tasks;
+        private const int TaskSlots = 10;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TaskSlots)]
+        private CPU2_ComTasksConfigEx[] tasks;
+
+        /// <summary>
+        /// A shorter array is copied and filled up with zeroed tasks, so the record can be marshalled.
+        /// </summary>
+        public CPU2_ComTasksConfigEx[] Tasks
+        {
+            get { return tasks; }
+            set
+            {
+                if (value != null && value.Length < TaskSlots)
+                    Array.Resize(ref value, TaskSlots);
+                tasks = value;
+            }
+        }
 
         public ushort WatchDogTimeout;
 
@@ -91,8 +107,24 @@
 
         public CPU2_TimeSyncCfg TimeSyncCfg;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        public CPU2_SNTP_Config[] SNTPConfig;
+        private const int SntpSlots = 2;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SntpSlots)]
+        private CPU2_SNTP_Config[] sntpConfig;
+
+        /// <summary>
+        /// A shorter array is copied and filled up with zeroed entries, as for Tasks.
+        /// </summary>
+        public CPU2_SNTP_Config[] SNTPConfig
+        {
+            get { return sntpConfig; }
+            set
+            {
+                if (value != null && value.Length < SntpSlots)
+                    Array.Resize(ref value, SntpSlots);
+                sntpConfig = value;
+            }
+        }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] Reserved;
